When the X-Y plot flags passed to the output dialog are inconsistent, it reports a change even if the user touches nothing, so the caller overwrites the stored output. When no X-Y flag is set, "None" is not reliably shown as selected. The dialog should always show exactly one X-Y choice and compare against that choice.

The Output setter assigns the three X-Y radios in turn: rdoXYPlotSpeedRPM, then rdoXYPlotUser1User2, then rdoXYPlotLatGLongG, each from its own flag. Checking a radio unchecks its siblings, so the last true flag wins. Changed then compares each radio against the raw flags in m_output. Take a value where SpeedRPMXYPlot and LatGLongGXYPlot are both true and the user presses OK without touching anything. Only Lat G v Long G is checked, so rdoXYPlotSpeedRPM.Checked (false) differs from m_output.SpeedRPMXYPlot (true), and Changed returns true. The main menu writes Dialog.Output back only when ShowDialog returns OK and Changed is true, so this untouched dialog silently drops the Speed v RPM flag.

The setter has a second weakness. When all three flags are false it only assigns false to each radio and never checks rdoXYPlotNone. On a fresh dialog None is still checked from the designer, but if Output is assigned a second time after a plot was chosen, that plot is unchecked and no radio in the group is left checked.

I resolve the X-Y choice once, with the same priority the current order produces: Lat G v Long G first, then User 1 v User 2, then Speed v RPM, and None otherwise. I check only that radio. I keep this precedence instead of rejecting conflicting values, so every value that works today shows the same selection. Because None is now checked outright, the group always has exactly one selected radio. In Changed I derive the baseline from m_output with the same precedence, so the comparison matches what the setter put on screen. I also correct the Changed summary to say so.

Output is unaffected, since it still reads the radios. Under the new code the conflicting example gives Changed false, because the baseline has latGLongG true and speedRPM false, which matches the controls. Moving from Lat G to User 1 v User 2 still gives true. A test should cover three cases: a conflicting value with no user action gives Changed false, a second assignment with no X-Y flags leaves None checked, and a single flag still shows its own radio.

@@ -660,25 +660,33 @@
 				chkHistogramLongitudinalG.Checked = value.LongitudinalGHistogram;
 				chkHistogramBatteryVoltage.Checked = value.BatteryVoltageHistogram;
 				chkHistogramGearRatio.Checked = value.GearRatioHistogram;
-				// Setting a radio to true unchecks its siblings, so order decides the result. If
-				// several X-Y flags are true, the last one wins. For example, with SpeedRPMXYPlot
-				// and LatGLongGXYPlot both true, only Lat G v Long G ends up checked, and Output
-				// then reports just that one.
-				rdoXYPlotSpeedRPM.Checked = value.SpeedRPMXYPlot;
-				rdoXYPlotUser1User2.Checked = value.User1User2XYPlot;
-				rdoXYPlotLatGLongG.Checked = value.LatGLongGXYPlot;
+				// Exactly one radio ends up checked. If several X-Y flags are true, Lat G v Long G
+				// wins over User 1 v User 2, which wins over Speed v RPM. With none of them true,
+				// None is checked explicitly so a plot from an earlier assignment does not linger.
+				if (value.LatGLongGXYPlot)
+					rdoXYPlotLatGLongG.Checked = true;
+				else if (value.User1User2XYPlot)
+					rdoXYPlotUser1User2.Checked = true;
+				else if (value.SpeedRPMXYPlot)
+					rdoXYPlotSpeedRPM.Checked = true;
+				else
+					rdoXYPlotNone.Checked = true;
 			}
 		}
 
 		/// <summary>
-		/// True when any control differs from the value last passed to Output. Because the X-Y
-		/// radios are exclusive, moving the selection between two plots flips two of these
-		/// comparisons.
+		/// True when any control differs from the value last passed to Output. The X-Y flags of
+		/// that value are resolved the way the setter resolves them, so conflicting flags are not
+		/// reported as a change. Because the X-Y radios are exclusive, moving the selection
+		/// between two plots flips two of these comparisons.
 		/// </summary>
 		public bool Changed
 		{
 			get
 			{
+				bool latGLongG = m_output.LatGLongGXYPlot;
+				bool user1User2 = m_output.User1User2XYPlot && !latGLongG;
+				bool speedRPM = m_output.SpeedRPMXYPlot && !latGLongG && !user1User2;
 				return (
 					chkGraphWheelSpeed.Checked != m_output.WheelSpeedGraph ||
 					chkGraphEngineSpeed.Checked != m_output.EngineSpeedGraph ||
@@ -709,9 +717,9 @@
 					chkHistogramLongitudinalG.Checked != m_output.LongitudinalGHistogram ||
 					chkHistogramBatteryVoltage.Checked != m_output.BatteryVoltageHistogram ||
 					chkHistogramGearRatio.Checked != m_output.GearRatioHistogram ||
-					rdoXYPlotSpeedRPM.Checked != m_output.SpeedRPMXYPlot ||
-					rdoXYPlotUser1User2.Checked != m_output.User1User2XYPlot ||
-					rdoXYPlotLatGLongG.Checked != m_output.LatGLongGXYPlot
+					rdoXYPlotSpeedRPM.Checked != speedRPM ||
+					rdoXYPlotUser1User2.Checked != user1User2 ||
+					rdoXYPlotLatGLongG.Checked != latGLongG
 					);
 			}
 		}
